In a click tutorial step, a press only counts when the pointer lands on the very control under the light. On a small control, a finger that comes down just beside it gets no response, and the player is stuck on that step. Let a step optionally accept presses that land close to the light on empty space. Presses on a different control must still be refused, and steps that don't ask for this must behave as today.

On a press, Update calls Search at the light's position and again at Input.mousePosition, and only goes on when startBehaviour == endBehaviour. That is exact: the pointer has to be over the same control the light marks. When a finger lands a few pixels outside a small button, the second Search probably finds nothing and returns null, the comparison fails, and the press is dropped. A tutorial step exists to get the player through one particular tap, so this strictness hurts most where the target is smallest.

I want a per-step tolerance that defaults to zero, set through its own method, SetClickTolerance. An extra parameter on SetClickPos would also be possible, but LegendTutorial calls that with anchor, posX and posY, and leaving the signature alone means nothing about that call changes. The second half of the condition applies only when endBehaviour is null. If the pointer is over some other control, the player really did touch something else, and redirecting that press to the marked control would be surprising, however near it is. Simply dropping the pointer check inside the radius would be shorter, but it would lose that distinction.

The distance needs a sensible unit. SetClickPos offsets the light within its parent, so a tolerance in the parent's units can be chosen alongside x and y and scales with the screen in the same way. Raw pixels would mean a different physical slack on each resolution. I convert both the pointer and the light's position with the parent's InverseTransformPoint and compare the difference as a Vector2, which drops depth. Treating the light's position as a screen point is no new assumption, since Update already hands its x and y to Search next to the mouse coordinates.

Take a light at (400, 300) under a parent with a uniform scale of 2, marking a button that spans x from 380 to 420, with empty space around it. A press at (430, 300) gives the button from the first Search and null from the second, so today it is refused. With a tolerance of 20 the offset is 30 pixels, or 15 units, and the press is accepted. At (450, 300) the offset is 25 units and it is still refused. With the tolerance left at 0, IsNearLight returns false at once and both presses are refused as before.

Negative values are clamped to zero, and a press exactly at the limit counts. If the light marks nothing, a null pointer result already compares equal, so that case takes the same branch as now. A test should pin down the default, a press on either side of the limit, and a nearby press on another control being refused. One thing still has to be checked: the accepted result probably receives the real pointer position, which can now lie slightly outside the control, so a ComTapObject that reads it should cope with that. The header comment describes the exact match as the only rule, so it has to mention the tolerance too.

@@ -2,7 +2,8 @@
  * Tutorial step that marks a fixed spot with the click light and passes a tap through to whatever
  * lies under that spot. SetClickPos anchors the light to one of nine points of its parent and
  * offsets it from there. On a press, Update runs Search both at the light's position and at the
- * pointer, and accepts the tap only if both return the same Button or ComTapObject. The accepted
+ * pointer, and accepts the tap only if both return the same Button or ComTapObject, or, when
+ * SetClickTolerance allows it, if the pointer hits nothing but is close to the light. The accepted
  * result gets press-down while held, then press-up plus onClick on release.
  */
 using UnityEngine;
@@ -12,6 +13,27 @@
 
 public class UITutorialClickScript : UITutorialScript {
     ITouchResult m_CurTouchResult;
+    // 0 means the pointer has to hit the marked control itself.
+    float m_ClickTolerance = 0f;
+
+    // Sets how far from the light a press on empty space may land and still count for the marked
+    // control. The distance is in the units of the light's parent, like x and y of SetClickPos.
+    public void SetClickTolerance(float tolerance) {
+        m_ClickTolerance = Mathf.Max(0f, tolerance);
+    }
+
+    bool IsNearLight(Vector3 screenPos) {
+        if (m_ClickTolerance <= 0f) {
+            return false;
+        }
+
+        // Measuring in the parent's space keeps the tolerance in step with the canvas scale.
+        var clickLight = tutorialResource.GetRectTransClickLight();
+        var lightParent = clickLight.parent;
+        Vector2 offset = lightParent.InverseTransformPoint(screenPos) - lightParent.InverseTransformPoint(clickLight.position);
+        return offset.sqrMagnitude <= m_ClickTolerance * m_ClickTolerance;
+    }
+
     public void SetClickPos(int anchor, int x, int y) {
         Vector2 anchorVec = Vector2.zero;
         // Codes 1–3 are the top row, 4–6 the middle and 7–9 the bottom, each running left to
@@ -63,7 +85,9 @@
             var startBehaviour = Search(tutorialResource.GetRectTransClickLight().position.x, tutorialResource.GetRectTransClickLight().position.y);
             var endBehaviour = Search(Input.mousePosition.x, Input.mousePosition.y);
             // 同一个
-            if (startBehaviour == endBehaviour)
+            // A press that hits nothing may still count if it is close enough to the light; a press
+            // on a different control never does.
+            if (startBehaviour == endBehaviour || (endBehaviour == null && IsNearLight(Input.mousePosition)))
             {
                 // Two misses compare equal (both null) but fail both type checks, and a Toggle or
                 // EventTriggerClickListener hit also creates no result.
